Clearing a wave pays nothing extra today: the only income during a run is the flat 10 gold per kill, so a cleared late wave is worth exactly as much as a cleared early one, and shop prices stay just as far away. Clearing a wave should pay a bonus that grows with the level just beaten, with an upper limit, and it should be tunable in the inspector, including a way to switch it off. The bonus must be saved with the rest of the stats at the wave end. The UI should be able to learn the amount so it can show it.

The wave end is handled entirely in `EnemyDied`. It subtracts `count` from `enemyCount`, refreshes the enemy text, adds a flat 10 to `gold`, and only when the count lands exactly on zero does it increment `level`, refresh the wave text and call `AfterWave`. `AfterWave` calls `UpdateStats`, which copies gold and the item counts into `sl` and calls `SaveData`, and then raises `nextWaveEvent`. Nothing in that path looks at the level when paying. The reward is the same whether the player cleared the first wave or the fortieth.

That is the gap I want to close. The shop spends gold through `ChangeMoney` and checks `lm.Gold` against item costs, and the comment on `ChangeMoney` uses 1650 as an example amount. At 10 gold per kill that is a lot of kills. A wave-clear bonus that grows with the level makes the economy follow the game's progression. It also gives the moment of clearing a wave some weight of its own.

The natural hook is the `enemyCount == 0` branch. That is the single place where the file decides a wave is over, and the bonus must be paid there and nowhere else. I do not want to touch the "exactly zero" rule or the flat 10 per call. The comment above `EnemyDied` documents both, and other behaviour may rest on them. Per-kill income stays as it is, and the bonus comes on top only at a wave end.

For the formula I take a base plus a per-level step, multiplied by the level that was just cleared, and capped. To get the cleared level I capture `level` in a local before `level++` runs. Without that, the bonus would silently be computed for the next wave rather than the one the player just finished. The settings become public fields `waveBonusBase`, `waveBonusPerLevel` and `waveBonusMax`, so they can be tuned in the inspector like any other MonoBehaviour setting. With defaults of 20, 10 and 500, clearing at level 3 pays 20 + 10 × 3 = 50. Level 48 pays 20 + 480 = 500. Level 49 would pay 510 but is capped at 500. A cap of 0 or less means no cap, and negative base or step values are treated as 0 through `Mathf.Max`. That way a mistyped inspector value can never drain gold at a wave end. Setting both base and step to 0 turns the feature off completely.

I put the calculation in a public `WaveBonusFor(int clearedLevel)` rather than inlining it. The UI can then preview what the next clear will pay without duplicating the formula. The paying side stays a plain assignment into `lastWaveBonus` followed by `gold += lastWaveBonus`. `Mathf` is already available through the existing `UnityEngine` using, so no new import is needed.

Ordering matters because of saving. `UpdateStats` writes `gold` to `sl` and saves, so the bonus must be added before `AfterWave` runs. Otherwise the bonus would stay unsaved until the next `UpdateStats` call. With the new lines, the gold in `sl` after a wave end already includes it. `GameOver` follows the same pattern of saving before any listener runs, and I keep it for the new notification too.

Listeners need the amount, so I add a static `waveBonusEvent` with the same delegate-plus-event shape the file already uses for its other four events. It carries the bonus and the cleared level. `AfterWave` takes the cleared level as a parameter. It is private and only called from `EnemyDied`, so the signature change is safe. It saves first, then raises `waveBonusEvent` if the bonus is above zero, then raises `nextWaveEvent` as before. Raising the bonus event first lets a UI show "+50 gold" before the next-wave screen takes over. Skipping it when the bonus is zero means a disabled bonus produces no empty popups. The null guard matches the one on the other events.

I considered pushing this into `nextWaveEvent` by changing its delegate to carry an amount. That would break every existing subscriber to `nextWaveDelegate`, which takes no arguments. A separate event leaves them untouched. I also considered just calling `userInter.UpdateGoldHome()` from the wave end, but that only refreshes a label and gives no way to show the bonus itself.

To let code that runs later read the last payout, for example a between-waves panel built in a `nextWaveEvent` handler, I keep the figure in `lastWaveBonus` and expose it through a read-only `LastWaveBonus` property. It has to be reset when a run starts. Otherwise the first wave of a new game would report the previous run's bonus until the first clear. `StartGame` is the start-of-run entry point here, so it sets the field back to 0 before raising `startGameEvent`. `Home` does not need to reset it, since the next run goes through `StartGame` anyway. It is not persisted: it is run state, not a stat, and `UpdateStats`/`GetStats` and the saved format stay exactly as they are.

Here is one example under both versions. Say one enemy remains, `level` is 3 and gold is 400, and an enemy calls `EnemyDied(1)`. Today the count goes to 0, gold becomes 410, level becomes 4, 410 is saved and `nextWaveEvent` fires. With the new lines the count goes to 0, gold gets the 10, level becomes 4, the bonus for level 3 is 50, and gold becomes 460. Then 460 is saved, `waveBonusEvent(50, 3)` fires, then `nextWaveEvent`, and `LastWaveBonus` reads 50.

A kill that leaves enemies behind behaves exactly as before: 3 remaining and `EnemyDied(1)` leaves 2 and adds 10, with no bonus and no events. A count that overshoots past zero still never ends the wave. That follows from the untouched `== 0` check, and the bonus does not change it.

Comments need care. The header block says `EnemyDied` pays 10 gold and at zero advances the level and fires `nextWaveEvent`, and lists the events the class raises. Both become incomplete, so I extend them to mention the wave-bonus event and the bonus payment. The comment above `EnemyDied` stays true about the per-call 10, but I add that a wave end pays the bonus on top. The new fields get a short comment giving the formula and the meaning of a non-positive cap.

Callers that exist today keep compiling and getting what they got. `EnemyDied(1)`, `GetColors`, `GameOver`, `ChangeMoney`, `Add*`, the `EnemyCount` setter and the properties UIOverseer reads are unchanged in signature. The only difference a caller sees is more gold after a wave end, which is the point of the task. `StartNextWave` still hands the incremented `level` to spawning.

A test should pin down several things. `WaveBonusFor` gives 20 at level 0, 50 at level 3 and 500 at levels 48 and 49 with the defaults. With a cap of 0 it is uncapped, and negative settings yield at most the other terms. A wave-ending `EnemyDied` raises gold by 10 plus the bonus for the pre-increment level, and the saved gold already contains it when `waveBonusEvent` fires. That event fires before `nextWaveEvent` and not at all when the bonus is zero. Non-ending kills never touch `lastWaveBonus`, and `StartGame` resets it to 0.

@@ -2,8 +2,9 @@
  * Holds the run state, the current beam index and the persisted stats: level, remaining enemies,
  * gold, high score and item counts. It loads the stats from SaveLoad in Start and saves them on a
  * wave end, on game over and on every gold change. It raises the static start-game, home,
- * next-wave and game-over events that other scripts subscribe to. EnemyDied leads from a kill to a
- * wave end: it lowers the enemy count, pays 10 gold, and at exactly zero advances the level and
+ * next-wave, wave-bonus and game-over events that other scripts subscribe to. EnemyDied leads from
+ * a kill to a wave end: it lowers the enemy count, pays 10 gold, and at exactly zero advances the
+ * level, pays the wave-clear bonus for the level just cleared, saves, raises waveBonusEvent and
  * fires nextWaveEvent.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     private int gold;
     private int highscore;
     private int highestCheck;
+
+    // Wave-clear bonus: waveBonusBase plus waveBonusPerLevel for each level of the cleared wave,
+    // capped at waveBonusMax when that is above 0. Negative settings count as 0; set base and
+    // per-level to 0 to turn the bonus off.
+    public int waveBonusBase = 20;
+    public int waveBonusPerLevel = 10;
+    public int waveBonusMax = 500;
+
+    // Bonus paid at the most recent wave end of this run; 0 until a wave is cleared.
+    private int lastWaveBonus;
 
 
     private int intShield = 1;
@@ -48,6 +59,9 @@
 
     public delegate void startGameDelegate();
     public static event startGameDelegate startGameEvent;
+
+    public delegate void waveBonusDelegate(int bonus, int clearedLevel);
+    public static event waveBonusDelegate waveBonusEvent;
 
 	void Awake() {
         lm = this;
@@ -108,6 +122,11 @@
         get { return gold; }
     }
 
+    public int LastWaveBonus
+    {
+        get { return lastWaveBonus; }
+    }
+
     //===============
 
     public int IntShield
@@ -153,7 +172,8 @@
     public void EnemyDied(int count)
     {
         // Gold rises by 10 per call whatever count is. The wave ends only when the count lands
-        // exactly on zero; for example, 3 remaining with count 1 leaves 2.
+        // exactly on zero; for example, 3 remaining with count 1 leaves 2. A wave end also pays
+        // the wave-clear bonus for the level that was just cleared.
         enemyCount -= count;
         userInter.UpdateEnemyCountText(enemyCount);
 
@@ -162,15 +182,40 @@
 
         if (enemyCount == 0)
         {
+            int clearedLevel = level;
             level++;
             userInter.UpdateWaveText(level);
-            AfterWave();
+
+            lastWaveBonus = WaveBonusFor(clearedLevel);
+            gold += lastWaveBonus;
+
+            AfterWave(clearedLevel);
         }
     }
 
-    private void AfterWave()
-    {
+    /// <summary>
+    /// Gold paid for clearing the wave at clearedLevel, using the wave-bonus settings.
+    /// </summary>
+    public int WaveBonusFor(int clearedLevel)
+    {
+        int bonus = Mathf.Max(0, waveBonusBase)
+            + Mathf.Max(0, waveBonusPerLevel) * Mathf.Max(0, clearedLevel);
+
+        if (waveBonusMax > 0)
+            bonus = Mathf.Min(bonus, waveBonusMax);
+
+        return bonus;
+    }
+
+    private void AfterWave(int clearedLevel)
+    {
+        // The bonus is already in gold, so it is saved before any listener runs.
         UpdateStats();
+
+        if (lastWaveBonus > 0 && waveBonusEvent != null)
+        {
+            waveBonusEvent(lastWaveBonus, clearedLevel);
+        }
 
         if (nextWaveEvent != null)
         {
@@ -249,6 +294,9 @@
 
     public void StartGame()
     {
+        // A new run has not cleared a wave yet.
+        lastWaveBonus = 0;
+
         if (startGameEvent != null)
             startGameEvent();
     }
